Saving settings empties the existing settings file before the new content has been written. If writing then fails partway, or the app is killed at that moment, the user loses every setting that had been stored, not just the latest change. A save that does not finish should leave the previously saved settings intact and readable. Errors must still reach the caller, and an unfinished leftover beside the settings file is acceptable.

Save opens ConfigPath with FileMode.Create, which cuts the existing file to zero length, and only then asks the serializer to write _valueHolder into it. From the moment the file is opened until the stream is closed, the only stored copy of the settings is empty or incomplete. The values in the dictionary are plain objects, so WriteObject can fail for reasons tied to the data, not only because of a full disk: DataContractSerializer throws a SerializationException when it meets a runtime type it has not been told about.

Take a file that holds IsAutoUpdateEnabled = true. The running app then stores an instance of some custom class under a second key and calls Save. Today the file is truncated, WriteObject throws on the custom class, and what remains on disk is empty or cut short, so the stored true is gone. With the new code the same exception leaves Save, but it is raised while the temporary file is being written, and the settings file still holds IsAutoUpdateEnabled = true. If both values are serializable, both versions end with a settings file containing both entries.

Serializing into a MemoryStream first would handle the unknown type, but the real file would still be truncated before the bytes were copied over, so a kill or a full disk at that point would lose it all the same. Writing a complete sibling file and then swapping it in covers both cases. I keep the sibling in the same directory, by adding a suffix to the path, so the swap does not have to cross volumes. Flush(true) comes before the swap because otherwise a power loss could leave the new name pointing at data that never reached the disk.

File.Replace requires the destination to exist, so the very first save needs File.Move instead. Deleting the old file and always moving would be a little shorter, but it opens a gap with no settings file at all. A temporary file left by a failed save does no harm, since the next Save opens it with FileMode.Create and starts it afresh. I do not delete it on failure: if the open itself failed because another save was using that file, a cleanup could remove that save's work. I read ConfigPath once into a local so that every step works on the same path.

The serializer and the dictionary are the same, so the stored format does not change, and Save keeps its signature for AppLocalSettings, User and MobileSettings, which derive from this class. The summary at the top should mention the temporary file. A test should save a good value, add an unserializable one, expect the exception, and check that the settings file is byte for byte what it was. Others should cover a first save with no file present, a save over an existing file, and a save with a stale temporary file lying around.

@@ -2,7 +2,8 @@
  * Persists settings as a string-keyed dictionary, written with DataContractSerializer to a file in
  * the user base directory. The constructor loads that file if it exists and otherwise starts
  * empty. The indexer reads and writes only the in-memory dictionary, and only Save writes it back,
- * replacing the whole file.
+ * replacing the whole file. Save goes through a temporary file in the same directory, so a save
+ * that does not finish leaves the previous settings in place.
  */
 using MiviNor.Interface;
 using System;
@@ -85,11 +86,28 @@
 
         public void Save()
         {
-            // FileMode.Create truncates an existing file, so the saved dictionary replaces all
-            // earlier content.
-            using (var stream = File.Open(ConfigPath, FileMode.Create, FileAccess.Write))
+            string configPath = ConfigPath;
+            string tempPath = configPath + ".tmp";
+
+            // The dictionary is written in full to the temporary file first. If that fails, the
+            // exception reaches the caller and the settings file has not been touched.
+            // FileMode.Create truncates whatever an earlier unfinished save left behind.
+            using (var stream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
             {
                 _serializer.WriteObject(stream, _valueHolder);
+
+                // Force the content to disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(configPath))
+            {
+                File.Replace(tempPath, configPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, configPath);
             }
         }
     }
